Template tables can only hold int, float and string fields. A template that declares a bool or enum field fails to load, because the raw cell text is assigned to the field. Yes/no columns and kind columns should be readable directly from the CSV.

Today `ParseValue` handles exactly two types. For an int or float field it parses the cell with the invariant culture, and an empty cell gives zero. For every other field type it returns the cell text unchanged. `Load<T>` then passes that result to `field.SetValue`. A template with a `bool` or enum field would therefore get a string assigned to it, and reflection throws `ArgumentException`. The whole table fails to load on its first row. Table authors are forced to model flags as int and kinds as int or string codes, and convert them by hand at every use.

The fix belongs in `ParseValue`, next to the existing number cases, so that `Load<T>` keeps its one generic path. I will follow the pattern already used there: an empty cell gives the type's default, so an empty flag is false and an empty enum cell is the zero value from `Activator.CreateInstance(type)`. Spreadsheet exports often write flags as 0 and 1, so those two values are accepted alongside true/false. Everything else goes through `bool.Parse`, which is case-insensitive. Enums use `Enum.Parse` with ignoreCase. That accepts both member names and numeric values, so a column that stored ints can later become an enum field without rewriting the data.

Int, float and string cells go through the same branches as before. The existing templates probably declare only those types, so their lookups through `GetData` and `GetCsv` return the same rows. Some cases remain errors, and that is deliberate: "yes" for a bool, or an unknown enum name, still throws from the parse call. This is the same way a bad number throws from `int.Parse`, so typos are not silently loaded. The class summary should also state which field types a cell can fill. A test should pin down "1", "0", "", "TRUE" and "false" for a bool field, and both a name and a number for an enum field.

For example, a bool field with the cell "1" currently fails with `ArgumentException` from `SetValue`. With the change it becomes true, and "0" or an empty cell gives false. For an enum field with the cell "fire", where the member is Fire, the result is that member instead of an exception.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Holds the Template* tables, each read from Resources/CSV/&lt;Template&gt;.csv: a header row of
 	/// field names, then one row a record keyed by its first column. A key may be asked for as an
-	/// int or as a string.
+	/// int or as a string. Cells fill int, float, bool, enum and string fields; an empty number,
+	/// flag or enum cell gives zero or false, and a flag may be written as 0 or 1.
 	/// </summary>
 	public class CSVManager
 	{
@@ -79,6 +80,15 @@
 			{
 				return text.Length == 0 ? 0f : float.Parse(text, CultureInfo.InvariantCulture);
 			}
+			if (type == typeof(bool))
+			{
+				string flag = text.Trim();
+				return flag.Length != 0 && flag != "0" && (flag == "1" || bool.Parse(flag));
+			}
+			if (type.IsEnum)
+			{
+				return text.Length == 0 ? Activator.CreateInstance(type) : Enum.Parse(type, text.Trim(), true);
+			}
 			return text;
 		}
 
